When the restaurant invoice form loads, it always applies the saved window position, the dock, bar and financial panel layouts and the saved grid layout if they exist. A user whose saved arrangement has become awkward, for instance with needed grid columns hidden, can only get the standard arrangement by finding and removing the layout files.

Holding Shift while the form opens should ignore every saved layout for that window and show the built-in arrangement. The title bar should say so, in case Shift was held by accident. Opening without Shift must behave as it does today, and opening with Shift must not delete saved files.

InvoiceRForm_Load restores the arrangement from several sources. ReadFromXML supplies the window bounds, three File.Exists checks guard the dock, bar and financial layouts, and SetGridColumnIndex does the same for the grid. Each check asks only whether something was saved. None of them asks whether the user wants it this time, so a bad saved arrangement comes back at every opening.

The standard arrangement is already there in the code. When a dock, bar or financial file is missing, the designer layout stays. When the grid file is missing, SetGridColumnIndex assigns the column positions itself. What is missing is a way to reach those paths while the files still exist, so I only need to add a condition and do not have to define a second default layout.

I choose Shift held during opening as the trigger. A menu command on the form is the obvious alternative, but it would have to undo layouts that are already applied. It would also sit in a bar whose own layout is one of the things that may be wrong. A per-machine setting would stay on until someone turned it off, whereas this is wanted for a single opening. Deleting the files is worse still, because it throws away an arrangement that the user may only want to bypass once.

I compare the modifier state for equality with Shift, so Ctrl+Shift or Alt+Shift does not count. Those combinations are commonly used to switch the keyboard language, and a user who types both Persian and Latin text may well have them pressed. A menu shortcut made of Shift and one other key would still match if it opened this form, so it is worth checking whether such a shortcut exists.

The key state has to be read once, at the very start of InvoiceRForm_Load. If each restore step read it separately, a user who released Shift halfway through loading would get default docks together with a saved grid. I therefore keep the answer in the field _IgnoreSavedLayouts, and every step uses that field. SetGridColumnIndex takes no parameters and can read the field directly, so its signature stays as it is.

The four file checks become calls to one small method, CanRestoreLayout, which returns true only when saved layouts are not being ignored and the file exists. With the field false it gives exactly the result of File.Exists, so an ordinary opening takes the same branches as before. The window bounds do not fit that method, because they come from ReadFromXML and have their own test for positive height and width. I put that whole block under a check of the field instead, and the clamping of negative positions inside it does not change.

Take saved bounds of left -8, top 40, height 700 and width 1000. The present lines set Left to 0, Top to 40, Height to 700 and Width to 1000, whatever keys are held. Under the new lines an opening without Shift gives the same four values. With Shift, ReadFromXML is not called and none of the four properties is assigned, so the form keeps the size and position that it had when loading began.

For the grid, suppose the saved file hides the Few column. At present the file exists, so RestoreLayoutFromXml runs and Few stays hidden each time. With Shift held, CanRestoreLayout returns false although the file is there, and the built-in column order applies, where ProductCode, Product_AnbarId and Few take positions 1 to 3. SelectActiveRowAndColumn runs after SetGridColumnIndex, so it should work with the columns that are really displayed.

An unexpected change of arrangement could puzzle someone who held Shift without meaning to, so I append a short Persian remark to the form's title. It is appended and does not replace the title, because the form probably uses different titles for new and edited invoices and that difference should remain readable. The remark is added near the end of loading and only when the field is true, so an ordinary title is untouched. If other code assigns Text later, the remark disappears, which does no harm because it has served its purpose by then.

Opening with Shift deletes and writes nothing. The form probably saves its current arrangement when it closes, or through a command of its own, and I leave that alone. If it saves on closing, the default arrangement becomes the saved one, which works as a reset for a user who wanted to escape a bad layout. Someone who only wanted a temporary look would then lose the old arrangement, so the saving code still has to be checked before this is described to users as a purely temporary bypass.

Callers need no change. The form is constructed both for new invoices and with an existing InvoiceData, for example from the account review and voucher list forms, and the constructors keep their parameters. Because the key is read while the form loads and not in a constructor, both kinds of opening get the option. I qualify the Control and Keys types with their full namespace, as the file already does for System.IO.File, so no new using directive is needed.

A check should cover four cases. With saved files and no key, all layouts and bounds are restored and the title is plain. With the same files and Shift, the bounds, docks, bars, financial panel and grid are all at their defaults, the title carries the remark, and the files still exist right after loading. With Ctrl+Shift, the result equals the ordinary opening. With no saved files, Shift changes only the title. It is also worth releasing Shift immediately after the form starts to load, to confirm that the arrangement is never a mixture.

@@ -4,9 +4,9 @@
  * fields, the item grid, the adjustment boxes, the payment boxes and the lookups, and keeps it in
  * my_InvoiceDATA with NewMode cleared for the rest of the partial class to use. Feature markers in
  * SplashForm._Kit and per-machine settings keyed by the lowercased host name decide which controls
- * are shown or enabled. InvoiceRForm_Load restores saved window and layout files, runs the setup
- * steps in a fixed order, and ends with SelectActiveRowAndColumn so that focus lands in the grid
- * after everything else is in place.
+ * are shown or enabled. InvoiceRForm_Load restores saved window and layout files, unless Shift is
+ * held while the form opens, runs the setup steps in a fixed order, and ends with
+ * SelectActiveRowAndColumn so that focus lands in the grid after everything else is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
     public partial class InvoiceRForm : MySimpleBasedSizableForm
     {
         #region And Not need to Change -------------------------------------------------
+        // True when Shift was held while this form was opening. It is set once at the start of
+        // InvoiceRForm_Load, so every layout of the form follows the same decision.
+        private bool _IgnoreSavedLayouts = false;
+
+        /// <summary>
+        /// Tells whether a saved layout file should be restored: the file must exist and the
+        /// user must not have asked for the built-in arrangement. The file itself is not touched.
+        /// </summary>
+        private bool CanRestoreLayout(string layoutFileName)
+        {
+            return !_IgnoreSavedLayouts && System.IO.File.Exists(layoutFileName);
+        }
+
         private void SetEditInvoiceForm(InvoiceData myInvoice)
         {
 
@@ -274,9 +287,16 @@
         /// Runs when the form loads. It subscribes to POS results, starts the Parsian timer,
         /// restores saved layouts and then calls the setup methods in order, with
         /// SelectActiveRowAndColumn last so focus is set after the grid and menus are ready.
+        /// Holding Shift while the form opens skips every saved layout for this window.
         /// </summary>
         private void InvoiceRForm_Load(object sender, EventArgs e)
         {
+            // The key is read before anything else, because the user may release it during the
+            // load. Only Shift alone counts; Ctrl+Shift and Alt+Shift are often used to switch
+            // the keyboard language.
+            _IgnoreSavedLayouts =
+                System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+
             if (_ForceClose)
             {
                 Close();
@@ -296,30 +316,33 @@
             barStaticItem_UserName.Caption = @"نام کاربر : " + HomePageForm.CurrentUser_Data.UserName;
 
 
-            int tWidth, tHeight, tLeft, tTop;
-            // The saved bounds are applied only when both height and width are positive; a
-            // negative left or top is clamped to 0, so a saved left of -8 places the form at 0.
-            ReadFromXML(mListLayout, out tLeft, out tTop, out tHeight, out tWidth);
-            if (tHeight > 0 && tWidth > 0)
-            {
-                Left = tLeft < 0 ? 0 : tLeft;
-                Top = tTop < 0 ? 0 : tTop;
-                Height = tHeight;
-                Width = tWidth;
-            }
-            // Each dock, bar and financial layout is restored only if its file exists; otherwise
-            // the designer layout stays.
-            if (System.IO.File.Exists(myDockLayout))
+            if (!_IgnoreSavedLayouts)
+            {
+                int tWidth, tHeight, tLeft, tTop;
+                // The saved bounds are applied only when both height and width are positive; a
+                // negative left or top is clamped to 0, so a saved left of -8 places the form at 0.
+                ReadFromXML(mListLayout, out tLeft, out tTop, out tHeight, out tWidth);
+                if (tHeight > 0 && tWidth > 0)
+                {
+                    Left = tLeft < 0 ? 0 : tLeft;
+                    Top = tTop < 0 ? 0 : tTop;
+                    Height = tHeight;
+                    Width = tWidth;
+                }
+            }
+            // Each dock, bar and financial layout is restored only if its file exists and saved
+            // layouts are not being ignored; otherwise the designer layout stays.
+            if (CanRestoreLayout(myDockLayout))
             {
                 dockManager1.RestoreLayoutFromXml(myDockLayout);
             }
 
-            if (System.IO.File.Exists(myBarLayout))
+            if (CanRestoreLayout(myBarLayout))
             {
                 barManager1.RestoreLayoutFromXml(myBarLayout);
             }
 
-            if (System.IO.File.Exists(myMaliLayoutControl))
+            if (CanRestoreLayout(myMaliLayoutControl))
             {
                 layoutControl_Mali.RestoreLayoutFromXml(myMaliLayoutControl);
             }
@@ -340,6 +363,12 @@
             PrepareForm();
             UserPermissionInMenuItem();
             SelectActiveRowAndColumn();
+
+            // The title tells the user why the form looks different from the saved arrangement.
+            if (_IgnoreSavedLayouts)
+            {
+                this.Text += " (چیدمان پیش فرض)";
+            }
 
             // The window is kept above others only when IndexOf finds TopMost past the start of
             // the kit string.
@@ -457,13 +486,14 @@
             g.ShowEditor();
         }
         /// <summary>
-        /// A saved grid layout file, when present, replaces everything below. Without it, the
+        /// A saved grid layout file, when present, replaces everything below. Without it, or when
+        /// saved layouts are ignored for this window, the
         /// listed columns are hidden with VisibleIndex -1, ProductCode, Product_AnbarId and Few
         /// take positions 1 to 3, and the remaining four columns follow.
         /// </summary>
         private void SetGridColumnIndex()
         {
-            if (System.IO.File.Exists(SavedGridViewLayoutFileName))
+            if (CanRestoreLayout(SavedGridViewLayoutFileName))
             {
                 gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
             }
